When the report's setup code goes wrong, the failures are late and give no clue. A second call silently registers the handlers, relations, columns, data sources and database again. A component whose Parent does not match the band that lists it only shows up as a misplaced or missing field at render time. An unset DBSolusConnection variable gives the database a null connection string and ends in an obscure failure at connect time. Each case should fail with a clear message that names the method, the component and its containers, or the variable and the data source.

InitializeComponent2 does the second half of the report setup. It finishes Text52, builds Form1 and its controls, and sets Page and Parent on every component. It clears and refills each Components collection, fills Pages, then registers relations, columns, data sources, the SQL database and the Connecting handlers. The doc comment already states its own weak spots. A repeated call "would add them a second time". The comments in the body also say that the Parent assignments and the Components arrays "must agree", and that the connection string is null when the environment variable is missing. None of these conditions is checked, so each one fails far from where it starts.

I start with the repeated call. The Components collections and Pages are cleared before AddRange, so that part can be run twice. Dictionary.Relations.Add, the Columns.AddRange calls, DataSources.Add, Dictionary.Databases.Add and every += on an event cannot. A second run would give Fatura a second set of columns, add a second DBSolusConnection database and attach GetFatura_SqlCommand twice. Depending on the collection, that either passes silently or fails inside the library with a message about duplicates that never mentions this method. A private flag checked at the top, with an InvalidOperationException that names InitializeComponent2 and lists what would be registered twice, turns this into one clear message. I set the flag right after the check and not at the end. From that point on the method changes shared state, so a retry after a failure halfway through would also duplicate registrations, and it should be refused the same way. In the normal path each NotaFiscal constructor calls the method once, so nothing changes there.

Next is placement. The Page and Parent assignments and the Components arrays are two separate lists written by hand. The comments ask a maintainer to keep them in step, for example "The eight Text components parented here are the same eight placed in DataBand1.Components further down". If someone moves Text11 into GroupHeaderBand1's array but leaves its Parent as DataBand1, today nothing complains. The render engine then works with a component whose Parent points at a band that does not contain it.

For this I add a small check that walks one container's Components. For each child it confirms that Parent is that container and that Page equals the container's Page. I call it for PageFooterBand1, GroupHeaderBand1, DataBand1, GroupFooterBand1, Page1 and Form1, after Form1's AddRange and before Pages is rebuilt. By then every Page property is set, including Page1.Page and Form1.Page, which point at themselves. So for a band the expected Page is Page1, and for Form1 it is Form1. Comparing against container.Page, rather than hard-coding Page1, covers the dialog controls with the same method.

I also thought about the opposite direction, a component whose Parent is a band but which is missing from that band's array. The file has no list of every component to walk, so that direction would mean naming all of them a third time. I keep the check to what the Components collections can prove.

As an example, take a version where Text11 sits in GroupHeaderBand1's array while its Parent is still DataBand1. Today the method finishes and the mismatch appears only at render time. With the check, the GroupHeaderBand1 pass stops on Text11 and throws an InvalidOperationException. The message is roughly "Component 'Text11' is listed in GroupHeaderBand1.Components but its Parent is DataBand1.", assuming the Name properties are set to the field names, which they probably are elsewhere in the setup. In the current file every array matches its Parent assignments, so all six calls pass.

Both checks use only the library's own types. The parameter is Stimulsoft.Report.Components.StiContainer, which every band and both pages derive from; Form1 qualifies because it is accepted as a StiPage in Pages.AddRange. The loop uses the component's Name, Parent and Page, and the container's Name. A null Parent is printed as "null" so that building the message cannot itself throw.

The connection string needs more care. Today System.Environment.GetEnvironmentVariable("DBSolusConnection") goes straight into the StiSqlDatabase constructor. Throwing right there would be the simplest option, but it would be wrong. This method runs while the report is constructed, and a report has to be constructible for design or inspection without a database. Throwing would change what every constructor call gets today. So I keep passing exactly the same value, null when unset, and keep it in a field. The clear error moves to the moment a data source actually tries to connect.

The hook for that is already in the file. Each source has a Connecting event, and the method attaches GetFatura_SqlCommand, GetFaturaItem_SqlCommand, GetCFOP_SqlCommand and GetFormulario_SqlCommand to it. I attach one shared check handler to each source before its own handler. Multicast delegates run in the order they are added, so the check runs before any SQL command is prepared. The check returns at once when the stored string has content. Otherwise it throws an InvalidOperationException naming the variable and the source; the source name comes from sender cast to StiDataSource, with a placeholder if the cast fails. The message also says to set the variable and create a new report instance, because the existing comment says the value is read once and later changes are ignored.

I treat a value that is empty or only whitespace the same as null. An empty DBSolusConnection cannot connect either, and calling it unset is more useful than whatever the provider would say about an empty string. I write the test with Trim().Length rather than string.IsNullOrWhiteSpace, because nothing in the file tells me which framework version it targets.

Here is the second example. With DBSolusConnection unset, the first run that connects Fatura today hands a null connection string to the SQL layer and fails with a provider error that does not mention the variable. With the check, Fatura's Connecting event first runs the check. That throws "Data source 'Fatura' cannot connect: the environment variable DBSolusConnection was not set or was blank when the NotaFiscal report was initialized...", assuming the source's Name is Fatura as its column comments suggest. GetFatura_SqlCommand never runs. When the variable holds a real connection string, the check returns at once and the four handlers run exactly as before.

Three comments would become false, so they change too. The doc comment no longer says that a repeated call adds things twice; it now describes the three InvalidOperationException cases. The comment on the database line now says the null value is kept for the later check. The comment on the Connecting handlers now explains why the check is attached first. The block of placement calls gets its own short comment. Everything else stays as it is: the relations, columns, data sources, the database name and its arguments, and the order of pages and bands.

A test should pin down four things. A second call to InitializeComponent2 on one instance throws InvalidOperationException, and the message names the method. Swapping one Text component into another band's array before the checks throws, and the message names both the component and both containers. With DBSolusConnection cleared, constructing the report succeeds, but connecting Fatura throws with the variable name in the message, and so does connecting Formulario. With the variable set, connecting any source raises nothing from the check, and that source's SQL command handler still runs.

@@ -27,10 +27,22 @@
         /// Text52_Sum) holds an instance; a null there throws NullReferenceException at its first
         /// property access. The Components collections are cleared before they are refilled, but
         /// handlers, relations, columns, data sources and the database are only added, so a
-        /// repeated call would add them a second time.
+        /// repeated call throws InvalidOperationException instead of adding them a second time.
+        /// If a child listed in a band's, page's or form's Components does not name that
+        /// container as its Parent, or does not share its Page, an InvalidOperationException
+        /// names the component and both containers. If the DBSolusConnection environment variable
+        /// is unset or blank, the report is still built, but each data source throws
+        /// InvalidOperationException naming the variable when it starts to connect.
         /// </summary>
         public void InitializeComponent2()
         {
+            if (this.initializeComponent2Done)
+            {
+                throw new System.InvalidOperationException(
+                    "InitializeComponent2 has already run for this NotaFiscal instance; calling it again would " +
+                    "register the event handlers, relations, columns, data sources and the DBSolusConnection database a second time.");
+            }
+            this.initializeComponent2Done = true;
             this.Text52.Name = "Text52";
             // The GetValue handler supplies Text52's text when the report renders; it works
             // together with the Totals type set next and with Text52_Sum, which is registered as
@@ -459,6 +471,15 @@
                     this.Label2,
                     this.CodForm,
                     this.LkpCodForm});
+            // Every child placed in a Components collection above must name that container as its
+            // Parent and share its Page; a mismatch is reported here by component name instead of
+            // surfacing later as a misplaced or missing component at render time.
+            this.CheckComponentPlacement(this.PageFooterBand1);
+            this.CheckComponentPlacement(this.GroupHeaderBand1);
+            this.CheckComponentPlacement(this.DataBand1);
+            this.CheckComponentPlacement(this.GroupFooterBand1);
+            this.CheckComponentPlacement(this.Page1);
+            this.CheckComponentPlacement(this.Form1);
             // Pages is rebuilt with the printed page first and the dialog second; both must be in
             // this collection to be part of the report.
             this.Pages.Clear();
@@ -563,15 +584,69 @@
                     new Stimulsoft.Report.Dictionary.StiDataColumn("MODELO", "MODELO", "MODELO", typeof(string))});
             this.DataSources.Add(this.Formulario);
             // The connection string is read from the environment variable once, when this line
-            // runs; if the variable is not set, GetEnvironmentVariable returns null, and a value
-            // changed after this call is not picked up by this report instance.
-            this.Dictionary.Databases.Add(new Stimulsoft.Report.Dictionary.StiSqlDatabase("DBSolusConnection", "", System.Environment.GetEnvironmentVariable("DBSolusConnection"), false));
+            // runs, and a value changed after this call is not picked up by this report instance.
+            // If the variable is not set, GetEnvironmentVariable returns null; the report is still
+            // built so it can be opened without a database, and the value is kept so that the
+            // Connecting check below can report the missing variable by name.
+            this.dbSolusConnectionString = System.Environment.GetEnvironmentVariable("DBSolusConnection");
+            this.Dictionary.Databases.Add(new Stimulsoft.Report.Dictionary.StiSqlDatabase("DBSolusConnection", "", this.dbSolusConnectionString, false));
             // Each of the four data sources gets its own Connecting handler, attached after the
-            // database is registered.
+            // database is registered. The connection check is attached first; handlers run in the
+            // order added, so a missing connection string is reported before any SQL command is
+            // prepared.
+            this.Fatura.Connecting += new System.EventHandler(this.CheckDBSolusConnection);
             this.Fatura.Connecting += new System.EventHandler(this.GetFatura_SqlCommand);
+            this.FaturaItem.Connecting += new System.EventHandler(this.CheckDBSolusConnection);
             this.FaturaItem.Connecting += new System.EventHandler(this.GetFaturaItem_SqlCommand);
+            this.CFOP.Connecting += new System.EventHandler(this.CheckDBSolusConnection);
             this.CFOP.Connecting += new System.EventHandler(this.GetCFOP_SqlCommand);
+            this.Formulario.Connecting += new System.EventHandler(this.CheckDBSolusConnection);
             this.Formulario.Connecting += new System.EventHandler(this.GetFormulario_SqlCommand);
+        }
+
+        // Set once InitializeComponent2 has started changing the report, so a second call is refused.
+        private bool initializeComponent2Done;
+
+        // The connection string read from DBSolusConnection during InitializeComponent2; null or
+        // blank when the variable was not set.
+        private string dbSolusConnectionString;
+
+        private void CheckDBSolusConnection(object sender, System.EventArgs e)
+        {
+            if (this.dbSolusConnectionString != null && this.dbSolusConnectionString.Trim().Length > 0)
+            {
+                return;
+            }
+            Stimulsoft.Report.Dictionary.StiDataSource source = sender as Stimulsoft.Report.Dictionary.StiDataSource;
+            string sourceName = source != null ? source.Name : "(unknown)";
+            throw new System.InvalidOperationException(string.Format(
+                "Data source '{0}' cannot connect: the environment variable DBSolusConnection was not set " +
+                "or was blank when the NotaFiscal report was initialized. Set it and create a new report instance.",
+                sourceName));
+        }
+
+        private void CheckComponentPlacement(Stimulsoft.Report.Components.StiContainer container)
+        {
+            foreach (Stimulsoft.Report.Components.StiComponent component in container.Components)
+            {
+                if (component.Parent != container)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Component '{0}' is listed in {1}.Components but its Parent is {2}.",
+                        component.Name,
+                        container.Name,
+                        component.Parent != null ? component.Parent.Name : "null"));
+                }
+                if (component.Page != container.Page)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Component '{0}' is listed in {1}.Components on page {2} but its Page is {3}.",
+                        component.Name,
+                        container.Name,
+                        container.Page != null ? container.Page.Name : "null",
+                        component.Page != null ? component.Page.Name : "null"));
+                }
+            }
         }
     }
 }
